The new-hero popup assumes that every table row and asset for the hero exists. If the resource row, the name row, the star-1 row or the model is missing, setup fails partway and the intro never starts, so the player is left with a half-filled popup. When only the icon check fails, the previous texture stays and can show the wrong hero.

An incomplete hero should still get a working popup: show what is available, leave the missing name, model or icon blank, run the intro as usual, and log a warning naming the hero and the missing part. Complete heroes must look and behave as they do today.

Init takes a resource index, fetches several rows for it and uses them straight away. It reads resCharInfo.Model to build the model path, charInfo.CharNameStrIdx for the label and heroInfo.charResIdx for the icon check. None of those three rows is tested first. The only lookup that is tested is the last one, where img comes from GetResCharHeroByIdx and is compared with null before the icon is set. That comparison tells me the table manager answers null for an index it does not hold, and the same method supplies resCharInfo at the top of Init.

The damage is worse than one blank field because of where the failure falls. The old model has already been destroyed when resCharInfo.Model is read. Activating m_Animation, writing the label, setting the icon and starting PopupInfo all come later. An exception at any of these reads abandons everything after it, and PopupInfo is what plays the sound and finally sets m_Delay to true.

Take an index such as 9999 with no resource row. Under the present lines resCharInfo is null, so reading its Model throws a NullReferenceException. The model root is empty, m_HeroLabel keeps whatever text it had, and the coroutine never starts. Under the new lines the null row short-circuits the model step, a warning says hero 9999 has no model, the label is filled if the name row exists, the icon is set to null with its own warning, and StartCoroutine is reached. The player gets the normal intro with gaps in it.

The second example is quieter. Suppose the hero's own rows are all fine, but the star-1 row points at a charResIdx with no resource row. Today img is null, the assignment is skipped, and m_HeroIcon keeps its earlier texture. A comment in Init already anticipates it being called more than once on the same popup, so that texture can belong to a different hero. With the new code the icon starts as null and is always assigned, so the picture is blank and a warning is logged. This is a visible difference even where nothing throws today, and I think blank is the honest result.

I considered having Init bail out and remove the popup when a row is missing. That is shorter, but it is wrong for the program around it. The hero management screen calls Init on the popup it holds, and the hero tutorial keeps a reference to the popup and calls OnClickCloseViewController on it. Taking the popup away inside Init could leave either of them holding something that is already gone. Keeping it up and closable leaves those flows in the shape they expect.

I also considered jumping straight to the finished layout when there is no model, since the reveal then has nothing to reveal. That would change how many clicks it takes to close, because a click during the intro jumps to the final layout and only a later one removes the popup. A tutorial that drives the close handler itself could probably be upset by that. Running the same intro for every hero keeps one path, at the cost of an empty spot in the reveal for broken data.

So each part degrades on its own. The name depends only on charInfo, the model only on resCharInfo and the load, and the icon on resCharInfo, heroInfo and the gating lookup. One missing star-1 row should not cost the player the model, and one missing name should not cost the icon. A single combined check at the top of Init would be simpler to read but would throw away good data along with the bad.

The model step has two failure points beyond the row itself: the Model name can be empty, and the load can come back with nothing. Both belong with the loading, so I move that work into a small method, TryLoadModel, that answers whether a model ended up under the root. It keeps the same path, the same arguments and the same layer loop over the child transforms, so a hero with a good model gets exactly the object it gets now. An empty name is refused before any path is built.

One assumption needs checking: that LoadAndInstantiate returns null for a missing bundle or asset. If it throws instead, the null test does not help and the exception still escapes Init. I do not want to wrap the call in a catch on a guess, because that would also hide real faults in loading. The other two row lookups probably return null for a missing index as well, given how the resource lookup is treated here.

Today's exception at least makes bad data obvious, and a silent blank would lose that. Hence a warning for each missing part, carrying heroResId and a word for the part, so whoever maintains the tables can find the entry. It is a warning and not an error because the popup continues to work. A complete hero logs nothing, since each call sits behind the condition that something is absent.

The comments need some care too. The one on the star-1 row should say what happens when it is missing, and the one about the gating lookup has to fit code that no longer names img. The file header and a summary on Init should state the rule that missing parts are left blank, because that is now part of what a caller can count on. The signature stays as it is, so both existing callers that pass a ResIdx compile and behave as before.

Tests should pin down five inputs. A complete hero gets a model on the UI layer, its name and its icon, with no warning. An unknown index must not throw, must leave the model root empty and the icon null, and must still let PopupInfo finish so that m_Delay becomes true. A hero lacking only the name row keeps its model and icon with an empty label. A hero lacking only the star-1 row loses just the icon. Finally, calling Init for a complete hero and then for one whose icon check fails must leave no trace of the first hero's texture.

@@ -3,7 +3,8 @@
  * and swaps any earlier model under m_ModelRoot for a freshly loaded one on the UI layer. It fills
  * the star sprite, name and icon, then starts PopupInfo, which plays a sound and waits for
  * m_Animation to finish. m_Delay makes closing a two-step action: a click during the intro jumps
- * to the final layout, and a click after that removes the popup.
+ * to the final layout, and a click after that removes the popup. A name, model or icon whose data
+ * is missing is left blank with a warning, and the intro and closing work as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,18 +69,68 @@
 	public void OnClickEquipGo()
 	{}
 	
+	/// <summary>
+	/// Fills the popup for the given hero and starts the intro. Each part is filled on its own, so
+	/// a missing table row or asset blanks only the parts that need it and never stops the intro.
+	/// </summary>
 	public void Init(int heroResId)
 	{
         var resCharInfo = SingletonGO<TableMGR>.Instance.GetResCharHeroByIdx(heroResId);            
         var charInfo = SingletonGO<TableMGR>.Instance.GetCharInfoByResIdx(heroResId);
-        // The star-1 row is used only for its charResIdx in the icon check further down.
+        // The star-1 row is used only for its charResIdx in the icon check further down, so a hero
+        // without that row loses nothing but the icon.
         var heroInfo = SingletonGO<TableMGR>.Instance.GetCharHeroNextStarUpInfoByIdx(heroResId, 1, true);
         
 		// Clears the previous model so a repeated Init does not stack models under the root.
 		NGUITools.DestroyChildren(m_ModelRoot);
 
-        string modelName = resCharInfo.Model;
+        if (resCharInfo == null || !TryLoadModel(resCharInfo.Model))
+        {
+            WarnMissing(heroResId, "model");
+        }
+
+		m_Animation.gameObject.SetActive(true);
+
+        m_HeroStars.spriteName = "img_heroskill_star_1";
+        if (charInfo != null)
+        {
+            m_HeroLabel.text = SingletonGO<StrMGR>.Instance.GetString(charInfo.CharNameStrIdx);
+        }
+        else
+        {
+            m_HeroLabel.text = string.Empty;
+            WarnMissing(heroResId, "name");
+        }
+
+        // The lookup by charResIdx only gates the icon; the texture name itself comes from
+        // resCharInfo.ImagePrefab.
+        Texture icon = null;
+        if (resCharInfo != null && heroInfo != null && SingletonGO<TableMGR>.Instance.GetResCharHeroByIdx(heroInfo.charResIdx) != null)
+        {
+            icon = ComUtils.AssetBundles.GetCharacterIcon("chara_" + resCharInfo.ImagePrefab + "_info");
+        }
+
+        // Assigned even when null, so the texture of an earlier hero does not stay on screen.
+        m_HeroIcon.mainTexture = icon;
+        if (icon == null)
+        {
+            WarnMissing(heroResId, "icon");
+        }
+
+        StartCoroutine(PopupInfo());
+    }
+
+    /// <summary>
+    /// Loads the model under m_ModelRoot and puts it on the UI layer. Returns false, with nothing
+    /// added to the root, when the name is empty or no model could be loaded.
+    /// </summary>
+    bool TryLoadModel(string modelName)
+    {
+        if (string.IsNullOrEmpty(modelName)) return false;
+
         var model = UnityHelper.AssetBundles.AssetBundleManagerExtensions.LoadAndInstantiate(UnityHelper.Utility.CombinePath("character", modelName), modelName, m_ModelRoot, true);
+        if (model == null) return false;
+
         model.layer = LayerMask.NameToLayer("UI");
 
         Transform[] tr = model.GetComponentsInChildren<Transform>();
@@ -87,20 +138,7 @@
         // change its children.
         for (int i = 0; i < tr.Length; i++) tr[i].gameObject.layer = LayerMask.NameToLayer("UI");
 
-		m_Animation.gameObject.SetActive(true);
-
-        m_HeroStars.spriteName = "img_heroskill_star_1";
-        m_HeroLabel.text = SingletonGO<StrMGR>.Instance.GetString(charInfo.CharNameStrIdx);
-
-        var img = SingletonGO<TableMGR>.Instance.GetResCharHeroByIdx(heroInfo.charResIdx);
-        // This lookup only gates the icon; the texture name itself comes from
-        // resCharInfo.ImagePrefab.
-        if (img != null)
-        {
-            m_HeroIcon.mainTexture = ComUtils.AssetBundles.GetCharacterIcon("chara_" + resCharInfo.ImagePrefab + "_info");
-        }
-
-        StartCoroutine(PopupInfo());
+        return true;
     }
 
     IEnumerator PopupInfo()
@@ -113,4 +151,10 @@
 
         m_Delay = true;
     }
+
+    // Names the hero and the blank part, so the faulty table entry or asset can be found.
+    void WarnMissing(int heroResId, string part)
+    {
+        Debug.LogWarning(string.Format("Hero get popup: no {0} for hero resource {1}.", part, heroResId));
+    }
 }
